The sketch of the mechanical anchor can be dragged and wheel-zoomed, but there is no way back to the starting view. Zoom is also unbounded, so a few wheel notches too many shrink the drawing to a speck or blow it up far past the control. Once that happens, the only way to see the whole sketch again is to wheel and drag until it turns up. Wheel zoom should stay within sensible limits, and a double-click on the drawing area should restore the original position and size.

The view handling has two parts today. Thumb_DragDeltaT adds the drag deltas to Canvas.GetLeft and Canvas.GetTop of Canvas0. Grid_MouseWheel takes the canvas's RenderTransform as a ScaleTransform, or a fresh one if it is not one, and multiplies ScaleX by 1.1 on a notch up or by 1 / 1.1 on a notch down. It writes the product into both ScaleX and ScaleY and assigns the transform back. Nothing limits that product, and nothing ever puts either the position or the scale back.

So the problem comes from those two facts. The scale follows 1.1 to the power of the net notch count, without limit. Sixteen notches up give about 4.59, and sixteen down give about 0.218. A few dozen more in either direction make the sketch unusable. The drag handler has no limit either, so the sketch can also be pushed off the visible area. Grid_MouseLeftButtonDown already exists but has an empty body. That makes it the natural place for a "reset" gesture. It is probably wired to the grid that hosts the sketch. I still need to check that a Thumb lying over that grid does not mark the press handled before it reaches the grid.

For the bound I clamp the new scale between two constants, MinZoom = 0.2 and MaxZoom = 5, stored next to the existing fields. Grid_MouseWheel computes the scale as it does now and passes it through Math.Max(MinZoom, Math.Min(MaxZoom, scale)) before writing ScaleX and ScaleY. Math needs System, which the file does not import yet, so I add that using. I considered skipping the change when the scale is already at a bound. Clamping is simpler, and it also gives a single rule if the transform ever starts outside the range.

One comment becomes partly false. It says dividing by 1.1 undoes a notch up. That stays true inside the range but not after a bound has clipped the value. With the scale at 1.1^16 ≈ 4.595, one more notch up gives 5.054 under the current lines. Under the new lines it gives exactly 5. A notch down from there then gives 5 / 1.1 ≈ 4.545, not 4.595. At the lower end, 1.1^-17 ≈ 0.198 becomes 0.2. I extend the comment to say this, so it stays accurate.

For the reset I add a private ResetView helper placed after Border_Loaded0. It sets Left and Top of Canvas0 back to 0, the same explicit origin Border_Loaded0 sets, so the drag handler keeps adding to numbers and never to NaN. Grid_MouseLeftButtonDown calls it when e.ClickCount is 2. A single click still does nothing, as before. I do not set e.Handled, so any other handling of that press works as it does now.

The scale part of the reset takes more care. One option is to assign a new ScaleTransform, as the wheel does the first time. That would throw away any non-scale transform the canvas started with, even when the user never zoomed. Instead ResetView only touches the transform if it already is a ScaleTransform, and then sets both scales to 1. If it is anything else, the wheel has never run, because the wheel always leaves a ScaleTransform behind. In that case the scale is still the starting one and the transform is left alone. I use an as cast with a null check rather than a type pattern, to match the cast style the wheel handler already uses.

I leave Border_Loaded0 as it is rather than routing it through ResetView. Loading only needs the position. Keeping it separate avoids touching a transform that XAML might have set up, and keeps the NaN reasoning in the drag handler's comment true word for word. It does mean the two (0, 0) assignments appear twice. I accept that for two lines, and I point to Border_Loaded0 in a comment in the helper.

As an example, say the user drags the sketch 300 to the right and 120 down from (0, 0) and zooms in five notches. The canvas then sits at (300, 120) with scale 1.1^5 ≈ 1.61. Under the current lines a double-click changes nothing. Under the new lines it puts Left and Top back at 0 and the scale at 1. Further wheel notches start again from 1, so 1 becomes 1.1, as the existing comment describes. A double-click right after load, before any zoom, only rewrites Left and Top with the 0 they already hold.

The header comment describes the wheel as scaling through a ScaleTransform and says nothing else about the view. I add a sentence about the bounds and the double-click reset, so the overview matches the handlers. Nothing in Update, the Dimension drawing or the line coordinates changes. The public surface stays the same: the control's constructor and its handler names are untouched, so the XAML keeps binding the same handlers.

A test should check several things. Repeated notches up stop at exactly 5, and repeated notches down stop at exactly 0.2. One notch down from 5 gives 5 / 1.1. A double-click after a drag and a zoom restores Left = 0, Top = 0 and a scale of 1 on both axes. A double-click before any wheel use leaves a non-ScaleTransform RenderTransform unchanged. A single click changes neither position nor scale.

@@ -4,9 +4,11 @@
  * the ecsdc field, clears Canvas0 and builds seven Line objects whose coordinates mostly add
  * ecsdc.MA to fixed offsets. Update then wraps each line in a Dimension and calls DrawDimension
  * with the canvas. Thumb drags move Canvas0 through its Left and Top, which Border_Loaded0 first
- * sets to 0, and the wheel scales it through a ScaleTransform.
+ * sets to 0, and the wheel scales it through a ScaleTransform kept between MinZoom and MaxZoom. A
+ * double-click on the grid puts Canvas0 back at (0, 0) and, once the wheel has been used, at scale 1.
  */
 using Quick3.ReinforcedConcrete;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +25,10 @@
     {
         MMechanicalAnchor ecsdc;
         int q, w, e;
+        // Bounds for the wheel zoom, so the sketch can neither shrink to a speck nor grow far past
+        // the control.
+        const double MinZoom = 0.2;
+        const double MaxZoom = 5;
         public MechanicalAnchor()
         {
             InitializeComponent();
@@ -194,16 +200,25 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double-click brings the sketch back to the starting position and size. A single
+            // click still does nothing.
+            if (e.ClickCount == 2)
+            {
+                ResetView();
+            }
         }
 
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each notch scales the sketch by a tenth, up or down.
+            // Each notch scales the sketch by a tenth, up or down, within MinZoom and MaxZoom.
             var zoom = Canvas0.RenderTransform as ScaleTransform ?? new ScaleTransform();
             // Dividing by 1.1 on a notch down undoes a notch up: 1 becomes 1.1, then 1. The
             // default identity RenderTransform is not a ScaleTransform, so the first notch creates
             // a new one at scale 1 and replaces whatever transform was there.
-            zoom.ScaleX = zoom.ScaleY = zoom.ScaleX * (e.Delta > 0 ? 1.1 : 1 / 1.1);
+            // That only holds inside the bounds: once a bound clips the scale, the next notch back
+            // starts from the bound, so 5 goes to 5 / 1.1.
+            double scale = zoom.ScaleX * (e.Delta > 0 ? 1.1 : 1 / 1.1);
+            zoom.ScaleX = zoom.ScaleY = Math.Max(MinZoom, Math.Min(MaxZoom, scale));
             // The assignment is needed the first time, when zoom is the newly created transform.
             Canvas0.RenderTransform = zoom;
         }
@@ -224,6 +239,21 @@
             Canvas.SetLeft(Canvas0, 0);
             Canvas.SetTop(Canvas0, 0);
         }
+
+        private void ResetView()
+        {
+            // Same explicit origin as Border_Loaded0, so the drag handler keeps adding changes to
+            // numbers rather than to NaN.
+            Canvas.SetLeft(Canvas0, 0);
+            Canvas.SetTop(Canvas0, 0);
+            // Only the wheel leaves a ScaleTransform behind. Any other transform is still the one
+            // the canvas started with, so it stays as it is.
+            var zoom = Canvas0.RenderTransform as ScaleTransform;
+            if (zoom != null)
+            {
+                zoom.ScaleX = zoom.ScaleY = 1;
+            }
+        }
         #endregion
     }
 }
